A character's speech bubble can vanish early. When a character says a line it has already said a moment ago, the timer left over from the first time wipes the second, so a repeated line may show for only a fraction of its duration. A released character also keeps its last line, which can reappear if the body is reused soon afterwards.

Every spoken line should stay up for its own full duration unless something newer replaces it, and releasing a character should silence it at once. Please untangle the speech code while there, keeping bubble size, placement and flipping as they are.

The fault sits in how a spoken line ends. Speak with a duration puts the text in the bubble and then asks Utils.CallLater to run a closure once the duration is over. That closure decides whether to clear by comparing SpeechText with the text it captured. The comparison is meant to protect a newer line from an older timer, and it does so only when the two lines differ. Two identical lines look the same to it, so the older timer takes the newer line for its own.

The mouse character makes this easy to picture, because it says "Eek!" for 0.5 seconds. Suppose it says it at time 0 and again at 0.3. Under the present lines the first closure runs at 0.5, finds "Eek!" in the label and clears it, so the second cry is up for 0.2 seconds. The second closure then runs at 0.8 and finds nothing to do. What I want is for the first closure to do nothing and the second to clear at 0.8.

The lines need not even be adjacent. Take "Hello" for 3 seconds at time 0, "Wait" for 3 seconds at time 1, and "Hello" for 3 seconds again at time 2. At time 3 the first timer sees "Hello" and clears it after one second on screen, although that timer belongs to a line that was replaced long before. With the right ownership rule the last line lasts until time 5, and the timers at 3 and 4 both pass without effect.

Text is therefore the wrong identity for a line; the act of speaking is the right one. I give the character a counter, _speechSerial, that moves on whenever the bubble is shown or cleared. Speak reads the number straight after showing its line and the closure captures it. When the delay is over, the closure clears only if the number is still the same. Equal text no longer matters, because the second utterance has a different number from the first.

I consider cancelling the earlier timer instead, which would be the most direct expression of the rule. The call to Utils.CallLater here discards any result, and nothing in this code shows a way to cancel a pending call, so I would be relying on something I have not confirmed. Storing an end time and comparing clocks would also work, but it brings in rounding questions about whether a callback arrives slightly before its deadline. An integer comparison has neither problem.

The second gap is in Release. It sets _inUse to false and Visible to false, and that is all. The label keeps its text and both widgets stay enabled under the hidden object. If the body is handed out and made visible again before the pending timer runs, the previous user's line is probably on screen again for whatever time is left. Release should clear the speech itself and not depend on a timer that belongs to an earlier use.

With the counter in place, that clear also settles the timers. Say a character speaks for 3 seconds at time 0, is released at 1, and is reused at 2 to say the same thing for 3 seconds. Today the old timer clears the new line at 3. Afterwards the release moves the counter on, the new line moves it on again, and the old timer finds a stale number, so the line stays until 5. I clear before hiding, so that the bubble is handled while the object is normally still active.

CharacterMouse overrides Release, so the improvement reaches it only if that override calls the base method. It probably does, since hiding and freeing the body happen in the base, but it still has to be checked. Release keeps its signature and remains virtual, so the override compiles as it does now.

The shape of SetSpeechText is what makes this awkward to add neatly. One method handles both showing and clearing, with an empty string acting as the signal to clear, and the showing half contains the measuring and the flipping as nested branches. Populate and the delayed closure both pass string.Empty to it through a second overload that exists to supply a direction nobody needs when clearing. I would rather have a method that shows and a method that clears, each of which moves the counter on.

So ShowSpeech sets the text, enables the widgets and hands over to two small helpers, FitSpeechBubble and PlaceSpeechBubble, while ClearSpeech empties the label and disables both widgets. The bubble's parent animation plays today for empty text as well as for real text. I keep that in both methods, because I do not know what else the clip may reset, and changing it is not part of the request.

Measuring must come out identical. A relative height of 1 still takes its width from the font, and the bubble is still the relative size times the label scale plus 20 on each axis. A size of (5, 1) at scale 20 gives 120 by 40 before and after. Placement keeps the same condition too: Left forces the flip, and without Right a character at x 326 or beyond flips. At exactly 326 with None the bubble offset is -59, the label offset -69 and the container 23; at 325 they are 0, 10 and 38.

Some characters have no speech widgets, since DestroySpeech sets the label and bubble to null. Both new methods return early on a null label, as SetSpeechText does, and they advance the counter before that test. A timer still pending when the speech is destroyed may find its number current; it then calls ClearSpeech, which stops at the null label. The summary above DestroySpeech names SetSpeechText, so it has to speak of Speak instead.

For callers, Speak with a duration keeps its parameters, and an empty or null text passed to it still clears the bubble and starts no timer. SpeechText is no longer used by the closure, but it is public and stays. What callers can notice is limited to what is asked: repeated lines last for their full time, and a released character has no text. Populate keeps clearing the bubble at the same point, simply through ClearSpeech.

A test should pin down the timing by speaking one text twice with overlapping durations, checking that it survives the first deadline and is gone after the second. A variant with a different line in between guards the other route to the same fault. Another should release a speaking character and expect SpeechText to be empty immediately, then reuse it with the same text and let the old deadline pass. Finally, the placement values at 325 and 326, plus a forced Left and a forced Right, would show that the rearrangement leaves the layout alone.

@@ -67,6 +67,11 @@
 		public Transform speechContainer;
 		private UILabel _speechLabel;
 		private UISprite _speechBubble;
+		/// <summary>
+		/// Moves on each time the speech is shown or cleared, so that a delayed clear can tell
+		/// whether the line it was started for is still the current one.
+		/// </summary>
+		private int _speechSerial = 0;
 		public MetaEmployee metaEmployee;
 		public CharacterAnimationController controller;
 		protected bool _inUse;
@@ -114,7 +119,7 @@
 			this.Visible = false;
 			this.Visible = true;
 
-			SetSpeechText(string.Empty);
+			ClearSpeech();
 
 			controller = go.AddComponent<CharacterAnimationController>();
 			controller.Init(this, 150);
@@ -126,7 +131,7 @@
 			_inUse = true;
 		}
 		/// <summary>
-		/// After this runs, the label is null, so SetSpeechText does nothing and SpeechText returns
+		/// After this runs, the label is null, so Speak shows nothing and SpeechText returns
 		/// empty.
 		/// </summary>
 		public void DestroySpeech() {
@@ -142,51 +147,48 @@
 			_speechLabel =null;
 			_speechBubble =null;
 		}
-		private void SetSpeechText(string text) {
-			SetSpeechText(text, EForceSpeechDirection.None);
-		}
-		private void SetSpeechText(string text, EForceSpeechDirection forceDirection) {
+		private void ShowSpeech(string text, EForceSpeechDirection forceDirection) {
+			_speechSerial++;
 			if (_speechLabel == null) {
 				return;
 			}
 			_speechBubble.transform.parent.animation.Play();
 			_speechLabel.text = text;
-			if (string.IsNullOrEmpty(text)) {
-				_speechBubble.enabled = false;
-				_speechLabel.enabled = false;
-			}
-			else {
-				_speechBubble.enabled = true;
-				_speechLabel.enabled = true;
-
-				Vector3 scale = _speechLabel.transform.localScale;
-				Vector2 relSize = _speechLabel.relativeSize;
-				// A relative height of 1 is treated as one line, and its width is measured from
-				// the font; the bubble is the label's size times its scale plus 20, so size (5,1)
-				// at scale 20 gives a 120 by 40 bubble.
-				if (relSize.y == 1) {
-					relSize.x = _speechLabel.font.CalculatePrintedSize(_speechLabel.text, _speechLabel.supportEncoding, _speechLabel.symbolStyle).x;
-				}
-				_speechBubble.transform.localScale = new Vector3(relSize.x * scale.x + 20, relSize.y * scale.y + 20, 1);
-
-				// The bubble flips to the left when Left is forced, or when Right is not forced
-				// and the character stands at x 326 or beyond.
-				if (forceDirection == EForceSpeechDirection.Left || (forceDirection != EForceSpeechDirection.Right && go.transform.localPosition.x >= kMaxSpeechX)) {
-					_speechBubble.transform.eulerAngles = new Vector3(0, 180, 0);
-					_speechBubble.transform.SetLocalPositionX(-59f);
-					_speechLabel.transform.SetLocalPositionX(-69f);
-					_speechLabel.pivot = UIWidget.Pivot.BottomRight;
-					speechContainer.transform.SetLocalPositionX(23f);
-				}
-				else {
-					_speechBubble.transform.eulerAngles = Vector3.zero;
-					_speechBubble.transform.SetLocalPositionX(0f);
-					_speechLabel.transform.SetLocalPositionX(10f);
-					_speechLabel.pivot = UIWidget.Pivot.BottomLeft;
-					speechContainer.transform.SetLocalPositionX(38f);
-				}
-
-			}
+			_speechBubble.enabled = true;
+			_speechLabel.enabled = true;
+			FitSpeechBubble();
+			PlaceSpeechBubble(forceDirection);
+		}
+		private void ClearSpeech() {
+			_speechSerial++;
+			if (_speechLabel == null) {
+				return;
+			}
+			_speechBubble.transform.parent.animation.Play();
+			_speechLabel.text = string.Empty;
+			_speechBubble.enabled = false;
+			_speechLabel.enabled = false;
+		}
+		private void FitSpeechBubble() {
+			Vector3 scale = _speechLabel.transform.localScale;
+			Vector2 relSize = _speechLabel.relativeSize;
+			// A relative height of 1 is treated as one line, and its width is measured from the
+			// font; the bubble is the label's size times its scale plus 20, so size (5,1) at
+			// scale 20 gives a 120 by 40 bubble.
+			if (relSize.y == 1) {
+				relSize.x = _speechLabel.font.CalculatePrintedSize(_speechLabel.text, _speechLabel.supportEncoding, _speechLabel.symbolStyle).x;
+			}
+			_speechBubble.transform.localScale = new Vector3(relSize.x * scale.x + 20, relSize.y * scale.y + 20, 1);
+		}
+		private void PlaceSpeechBubble(EForceSpeechDirection forceDirection) {
+			// The bubble flips to the left when Left is forced, or when Right is not forced and
+			// the character stands at x 326 or beyond.
+			bool onLeft = forceDirection == EForceSpeechDirection.Left || (forceDirection != EForceSpeechDirection.Right && go.transform.localPosition.x >= kMaxSpeechX);
+			_speechBubble.transform.eulerAngles = onLeft ? new Vector3(0, 180, 0) : Vector3.zero;
+			_speechBubble.transform.SetLocalPositionX(onLeft ? -59f : 0f);
+			_speechLabel.transform.SetLocalPositionX(onLeft ? -69f : 10f);
+			_speechLabel.pivot = onLeft ? UIWidget.Pivot.BottomRight : UIWidget.Pivot.BottomLeft;
+			speechContainer.transform.SetLocalPositionX(onLeft ? 23f : 38f);
 		}
 		public string SpeechText {
 			get {
@@ -207,16 +209,19 @@
 		}
 
 		public void Speak(string text, float duration, EForceSpeechDirection direction) {
-			SetSpeechText(text, direction);
-			if (!string.IsNullOrEmpty(text)) {
-				// The delayed clear runs only if the same text is still shown, so a newer line is
-				// not cut short.
-				Utils.CallLater(() =>  {
-					if (this.SpeechText == text) {
-						this.SetSpeechText(string.Empty);
-					}
-				}, duration);
-			}
+			if (string.IsNullOrEmpty(text)) {
+				ClearSpeech();
+				return;
+			}
+			ShowSpeech(text, direction);
+			// The delayed clear runs only if nothing was shown or cleared since, so a newer line
+			// is not cut short even when it has the same text.
+			int serial = _speechSerial;
+			Utils.CallLater(() =>  {
+				if (_speechSerial == serial) {
+					ClearSpeech();
+				}
+			}, duration);
 		}
 		public void AlignToStation() {
 			SceneBase scene = FizMain.Instance.CurrentScene;
@@ -314,12 +319,14 @@
 		#region IPoolable implementation
 
 		/// <summary>
-		/// Release marks the body free and hides it; Available reports the opposite of _inUse,
-		/// which Populate and SetInUse set to true.
+		/// Release marks the body free, clears its speech and hides it; Available reports the
+		/// opposite of _inUse, which Populate and SetInUse set to true.
 		/// </summary>
 		public virtual void Release ()
 		{
 			_inUse = false;
+			// The next user of this body must not show the line of the previous one.
+			ClearSpeech();
 			Visible = false;
 		}
 
